On the group screen state view, only a click on an auto-screen check box survives a failing view model. An exception raised while applying brightness or color temperature, or while signalling any other value change, escapes the event handler, and releasing the brightness slider also throws when no view model is attached. The one log entry that is written runs the message into the stack trace and never says what was attempted. Failures from any control here should be logged with the attempted action, the control and the full exception, and the view should stay usable. Without a view model, brightness release should do nothing, like the others.

Every mouse or focus handler in this view does the same job: it takes the event and passes it to the GroupScreenStateViewModel in DataContext. They disagree about what happens when that call fails. ScreenRadioButton_PreviewMouseDown wraps its two commands in a try block and logs. The brightness, color temperature and general value change handlers call straight through, so anything the view model throws leaves the handler and reaches the WPF dispatcher. Unless the application catches it there, which still has to be checked, that ends the process.

The brightness slider is the weakest of them. It casts DataContext directly to GroupScreenStateViewModel and calls SetBrightnessValue on the result. With a null DataContext the cast succeeds and the call raises a NullReferenceException; with an object of another type the cast itself raises an InvalidCastException. The neighbouring handlers test the type with a pattern and do nothing when it does not match. The slider has no reason to be stricter, since a mouse release with nobody to receive the value is not something the user can act on.

The logging that does exist is thin. It concatenates ex.Message and ex.StackTrace with nothing between them, so the end of the sentence runs into the first frame. It leaves out the exception type and any inner exception, and for a command that ends up talking to a device the inner one is probably the useful one. Nor does it say which of the two commands was running; a reader has to work that out from the frames.

I could copy the existing try block into the other five handlers. That would give six copies of a catch and six messages that drift apart, and the next handler somebody adds would probably lack one. All these calls share one shape, an action on the view model, so a single private method fits better. It takes the sender, a short phrase for the action, and a delegate. It checks DataContext, runs the delegate, and logs whatever is thrown. The handlers then keep only what differs between them.

The other option would be to let the exceptions go and rely on an application-wide handler. Such a handler knows neither the control nor the value, and it has to decide whether the process may continue without knowing that the failed work was one monitor setting. The check box handler already settles the policy for this view: log and carry on. I extend that policy rather than invent a second one, and I keep the same NLogHelper.LogError call with a single string.

For the message I pass the exception itself into the string, so its ToString supplies type, message, inner exceptions and stack trace. Ahead of it goes one line with the view's name, the attempted action, and the sender's type and Name. The name matters because handlers such as Slider_PreviewMouseUp are written against the sender and probably serve several controls. A control without a name gives empty quotes, which is still readable next to its type. The view is registered for both the GroupScreenState and GroupPictureAndSound settings pages, and the message does not tell those two apart.

Take a brightness slider released at 42.9 while SetBrightnessValue throws an InvalidOperationException with the text "Device not ready". Today the view model receives 42 and the exception leaves the handler with nothing logged by this view. Afterwards the view model still receives 42, and the log gets "GroupScreenStateView: failed to apply brightness 42.9 from Slider 'briSlider'." followed on the next line by "System.InvalidOperationException: Device not ready" and the frames, assuming the event is attached to briSlider itself. The number is formatted in the current culture, so some machines write a comma.

I put the control's raw value in the phrase and leave the conversion inside the delegate. The raw value is what the user saw, and it shows when truncation or rounding plays a part. A color temperature slider at 42.5 still sends 42, because Math.Round takes halves to even, while the log would say 42.5. Keeping the cast inside the delegate also means that a conversion that fails on a numeric box's Value is logged like any other failure instead of escaping beside the call.

A second example is a checked auto-screen box whose SelectedAutoScreenState is null. Today the entry starts "Object reference not set to an instance of an object." and the first frame follows on the same line. Afterwards the first line says that the view failed to run SelectedAutoScreenState from the CheckBox, and the exception starts on its own line with its type. The click is still marked handled before anything else, and IsChecked still chooses between the same two commands, so the outcome of a working click does not move.

Focus needs a look in the color temperature handler. The call to ColorTemperatureSlider.Focus sits after the view model call, and its comment promises that focus moves even when the checks fail. An exception breaks that promise today, because the line is never reached. Once the failure is caught inside the shared method the line always runs, so the comment should cover a failing call as well. In the brightness slider handler the focus call comes first, and I leave that order alone.

Moving focus to briSlider can make the brightness box lose focus, and BriNumer_LostFocus then probably runs inside that Focus call. At present an exception there would stop the slider's own value from being sent. With each view model call guarded separately, the box's failure is logged and the slider's value still goes out. I count that as an improvement, since the slider value is the one the user chose last.

There are limits I accept. Catching Exception is broad, but it is what the check box already does, and the view model's failure types are not something this view should enumerate. If any of these view model methods starts work that completes later, an exception from that later part does not pass through the guard; whether they do has to be checked on the view model side. The user also gets no visible sign that a setting was not applied, only the log does. Telling the user belongs with the view model, which knows the real device state.

A test should pin four things. With a view model whose SetBrightnessValue throws, raising the slider's mouse-up must not throw, and one error must be logged that contains the action, the raw value and the exception type. With DataContext null, the same event must neither throw nor log. With a healthy view model, 42.9 must arrive as brightness 42 and 42.5 as color temperature 42. If the color temperature call throws, ColorTemperatureSlider.Focus must still be called. The log checks need some way to capture what NLogHelper writes, which may take a little setup.

@@ -3,7 +3,8 @@
  * DataContext. Brightness and color temperature are sent when a slider's mouse button is released
  * or a numeric box loses focus. Other numeric boxes and sliders only signal a change through
  * OnValueChangeCommand. Auto-screen check box clicks are intercepted, and the view model's
- * commands decide the outcome.
+ * commands decide the outcome. Every call into the view model goes through RunOnViewModel, which
+ * logs a failure with the attempted action and the control, and keeps the view running.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.Base.Log;
@@ -28,6 +29,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs one action on the view model and does nothing when DataContext holds none. An
+        /// exception is logged and not passed on to the dispatcher.
+        /// </summary>
+        /// <param name="sender">The control that raised the event, named in the log.</param>
+        /// <param name="action">What is attempted, worded to follow "failed to".</param>
+        /// <param name="run">The call into the view model.</param>
+        private void RunOnViewModel(object sender, string action, Action<GroupScreenStateViewModel> run)
+        {
+            if (!(this.DataContext is GroupScreenStateViewModel viewModel))
+            {
+                return;
+            }
+
+            try
+            {
+                run(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // The exception's own text holds its type, message, inner exceptions and stack
+                // trace.
+                string control = $"{sender?.GetType().Name} '{(sender as FrameworkElement)?.Name}'";
+                NLogHelper.LogError($"{nameof(GroupScreenStateView)}: failed to {action} from {control}." +
+                    Environment.NewLine + ex);
+            }
+        }
+
 
         /// <summary>
         /// Enter does not commit the brightness directly; it only moves focus from the box to
@@ -46,29 +75,32 @@
             // The int cast truncates the slider value, so 42.9 becomes 42, whereas the color
             // temperature slider rounds.
             briSlider.Focus();
-            ((GroupScreenStateViewModel)this.DataContext).SetBrightnessValue((int)briSlider.Value);
+            RunOnViewModel(sender, $"apply brightness {briSlider.Value}",
+                viewModel => viewModel.SetBrightnessValue((int)briSlider.Value));
         }
 
         private void BriNumer_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is GroupScreenStateViewModel viewModel &&
-                sender is NumericControl numerator)
+            if (sender is NumericControl numerator)
             {
-                viewModel.SetBrightnessValue((int)numerator.Value);
+                // The cast stays inside the action so that a failing conversion is logged too.
+                RunOnViewModel(sender, $"apply brightness {numerator.Value}",
+                    viewModel => viewModel.SetBrightnessValue((int)numerator.Value));
             }
 
         }
 
         private void ColorSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is GroupScreenStateViewModel viewModel &&
-                sender is Slider numerator)
+            if (sender is Slider numerator)
             {
                 // Math.Round with zero digits rounds halves to even, so 42.5 gives 42 and 43.5
                 // gives 44 before the cast.
-                viewModel.SetColorTemperatureValue((int)Math.Round(numerator.Value, 0));
+                RunOnViewModel(sender, $"apply color temperature {numerator.Value}",
+                    viewModel => viewModel.SetColorTemperatureValue((int)Math.Round(numerator.Value, 0)));
             }
-            // Focus moves to the slider even when the view model or sender check fails.
+            // Focus moves to the slider even when the view model or sender check fails, or when
+            // the view model throws.
             ColorTemperatureSlider.Focus();
         }
 
@@ -77,24 +109,16 @@
             // Marking the event handled first stops the check box from toggling itself, so
             // IsChecked below still holds the state from before the click.
             e.Handled = true;
-            if (this.DataContext is GroupScreenStateViewModel viewModel &&
-                sender is CheckBox rdb)
+            if (sender is CheckBox rdb)
             {
-                try
-                {
-                    // A checked box runs SelectedAutoScreenState and an unchecked one runs
-                    // AutoScreenSetCommand.
-                    if (rdb.IsChecked == true)
-                        viewModel.SelectedAutoScreenState.Execute(null);
-                    else
-                        viewModel.AutoScreenSetCommand.Execute(null);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from either command are logged with their stack trace and
-                    // swallowed.
-                    NLogHelper.LogError(ex.Message + ex.StackTrace);
-                }
+                // A checked box runs SelectedAutoScreenState and an unchecked one runs
+                // AutoScreenSetCommand.
+                if (rdb.IsChecked == true)
+                    RunOnViewModel(sender, $"run {nameof(GroupScreenStateViewModel.SelectedAutoScreenState)}",
+                        viewModel => viewModel.SelectedAutoScreenState.Execute(null));
+                else
+                    RunOnViewModel(sender, $"run {nameof(GroupScreenStateViewModel.AutoScreenSetCommand)}",
+                        viewModel => viewModel.AutoScreenSetCommand.Execute(null));
             }
         }
         private void Numer_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -108,21 +132,21 @@
         }
         private void Numer_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is GroupScreenStateViewModel viewModel &&
-                sender is NumericControl numerator)
+            if (sender is NumericControl)
             {
-                // Only the sender's type is checked; no value is read from the control or passed
-                // on.
-                viewModel.OnValueChangeCommand(null);
+                // The sender is only checked for its type and named in the log; no value is read
+                // from the control or passed on.
+                RunOnViewModel(sender, "signal a value change",
+                    viewModel => viewModel.OnValueChangeCommand(null));
             }
         }
         private void Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
 
-            if (this.DataContext is GroupScreenStateViewModel viewModel &&
-                     sender is Slider numerator)
+            if (sender is Slider)
             {
-                viewModel.OnValueChangeCommand(null);
+                RunOnViewModel(sender, "signal a value change",
+                    viewModel => viewModel.OnValueChangeCommand(null));
             }
 
         }
